The add dialog's view model builds its tree entries for potential distribution members twice: once for components and once for other files. Both versions work out the display name, the absolute name, the leaf item and the lock on members that are already present. The reason for the lock is explained in only one of them, and both keep the display text in a local named as if it were the search group. Please have one definition of how a potential member becomes a tree entry, used by both modes. The texts, grouping, content types, locking and order in the dialog must stay exactly as they are.

The dialog has two modes, and each has its own method that turns potential member envoys into tree items. For each envoy, both methods do the same four things. They get a display name through GetTargetDocumentDisplayName, call MakeAbsoluteQualifiedName, pass both results to CreateLeafDataItem, and set IsSelectionStateUnchangeable when _currentMembers contains the absolute name. Only the type text, the content type and the destination of the finished item differ.

The duplication matters because the lock is a rule about distributions, not about components or files. A member that is already present must be shown but must not be selectable a second time. Today that rule is written in two places, and only the component version says why it exists. Someone who changes how membership is tested in one loop can easily miss the other, and then the two modes of one dialog would disagree about what is already included.

The naming makes the code harder to read than it needs to be. Both loops store the result of GetTargetDocumentDisplayName in a local called groupForSearch and then pass it as the first argument of CreateLeafDataItem, which is the display name. The real search group is the second argument: the component display name in one loop and memberContentTypeDescriptor in the other. The comment above the component local says not to include the name in the group name, yet it sits on the very value that is the name. That advice is correct, but it belongs to the other argument.

I will put the shared steps in one private method, CreateMemberDataItem, which takes the envoy, the type text and the content type. It has to be an instance method because it reads _currentMembers. Its locals are displayName and memberName, so the two names cannot be confused, and the advice about the search group moves to the documentation of the typeDescriptor parameter. The comment that explains the lock moves next to the single remaining membership check.

I considered merging the two loops completely, with a flag or a delegate to supply the differences. I decided against it because the loops differ in more than the leaf. The component loop tracks isUnChangeable, falls back to ComponentType.Library when the type cannot be read, and adds each item under projectDataItem. The other loop derives its type from the file extension and adds directly to baseItem. A merged loop would need a branch for each of those differences, whereas the creation of one item has none.

Another option is to put the membership check into CreateLeafDataItem itself. That factory is static and receives only the values it stores, so it would need the current members passed in as well. Knowing what the distribution already contains is the view model's job, so I prefer to leave the factory alone and set the lock just after the item is created, as both loops do now.

With the new method in place, the private GetTargetDocumentDisplayName overload that takes an Envoy has no job left. It only reads Name and forwards it to the overload that takes a qualified name, and its two uses are the ones that go away. The new method can pass memberEnvoy.Name directly, which picks the same overload with the same value. Because the forwarding overload is private, nothing outside the class can depend on it. The other overload stays as it is, since code elsewhere probably uses it.

Take a component whose type cannot be read and whose absolute name is already in _currentMembers. Today type becomes ComponentType.Library, the leaf gets the Library display name as its group and MemberContentType.Component as its content type, and IsSelectionStateUnchangeable is set to true. Afterwards the fallback still runs first in the loop. The new method then receives that same group text and content type, finds the absolute name among the current members and sets the same property to true. AddChild receives an equivalent item.

Now take an external file called notes.txt that is not a member yet. The extension is .txt, so memberContentType should keep its starting value of SupportFile, and the descriptor should keep the support file text. Today the leaf is created with those two values, the Contains test is false and the item is added to baseItem unlocked. Afterwards the same two values go into CreateMemberDataItem, the same test is false, and the unlocked item goes into baseItem at the same position, because the loop still adds one item per envoy as it visits them.

There is one small change in the order of evaluation. The display name is currently computed before the component type is looked up or the extension is examined, and from now on it is computed when the leaf is created. Building a display string from a name should not affect either lookup, so I don't expect anyone to notice. Within the new method, the display name still comes before the absolute name, and the membership test still runs once per item.

The rest of the program should not need to change. The dialog's constructor takes the view model, and the dialog calls Initialize on it, and neither of those is affected. The new method is private and returns the private nested item type, which is legal because nothing wider than the class can reach it. No new namespace import is needed, since every call in the method is already made in this class.

Tests should pin down the lock in both modes, since that is the rule that now has a single home. For components and for other files alike, a candidate whose absolute name is in the current members should produce a leaf with IsSelectionStateUnchangeable set to true, and a candidate that is absent should produce one that is unlocked. I would also check that DisplayContent holds the member's name while GroupName holds only the type text, because that is the mix-up the old local invited. Finally, a component with an unreadable type should still be grouped under the Library display name.

@@ -424,6 +424,32 @@
         }
 
         /// <summary>
+        /// Creates the tree view item for one potential member, for components and other files alike.
+        /// </summary>
+        /// <param name="memberEnvoy">Envoy of the potential member</param>
+        /// <param name="typeDescriptor">Display text for the type of the member. It is used to group items when
+        /// searching, so it must not include the name of the member.</param>
+        /// <param name="contentType">Content type of the member</param>
+        /// <returns>The created data item</returns>
+        private DistributionSortedTreeViewDataItem CreateMemberDataItem(Envoy memberEnvoy, string typeDescriptor,
+            MemberContentType contentType)
+        {
+            var displayName = GetTargetDocumentDisplayName(memberEnvoy.Name);
+            var memberName = memberEnvoy.MakeAbsoluteQualifiedName();
+
+            var dataItem = DistributionSortedTreeViewDataItem.CreateLeafDataItem(displayName, typeDescriptor,
+                memberName, contentType);
+            // Members that are already present are shown but locked, so they cannot be
+            // changed or added twice.
+            if (_currentMembers.Contains(memberName))
+            {
+                dataItem.IsSelectionStateUnchangeable = true;
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
         /// Constructs the tree view items for components.
         /// </summary>
         private Collection<IFilteredTreeViewDataItem> ItemsToAddForComponents()
@@ -449,9 +475,6 @@
 
                     // Change the state if there is atleast one component present in the project
                     isUnChangeable = false;
-
-                    // group name is used for search grouping -- don't include name in group name
-                    var groupForSearch = GetTargetDocumentDisplayName(documentationTargetEnvoy);
 
                     ComponentType type;
                     if (!ComponentExtensions.TryGetComponentTypeUnsafe(documentationTargetEnvoy, out type))
@@ -461,17 +484,8 @@
                         type = ComponentType.Library;
                     }
 
-                    var documentationTarget = documentationTargetEnvoy.MakeAbsoluteQualifiedName();
-
-                    var documentDataItem = DistributionSortedTreeViewDataItem.CreateLeafDataItem(groupForSearch,
-                        ComponentExtensions.GetComponentDisplayName(type),
-                        documentationTarget, MemberContentType.Component);
-                    // Members that are already present are shown but locked, so they cannot be
-                    // changed or added twice.
-                    if (_currentMembers.Contains(documentationTarget))
-                    {
-                        documentDataItem.IsSelectionStateUnchangeable = true;
-                    }
+                    var documentDataItem = CreateMemberDataItem(documentationTargetEnvoy,
+                        ComponentExtensions.GetComponentDisplayName(type), MemberContentType.Component);
 
                     // AddChild drops a second leaf whose name matches one already there (ignoring
                     // case); display names include the folder path, so components in different
@@ -501,9 +515,6 @@
             // tree these leaves are not sorted.
             foreach (var documentationTargetEnvoy in _potentialMemberEnvoys)
             {
-                var groupForSearch =
-                    GetTargetDocumentDisplayName(documentationTargetEnvoy);
-
                 var extension = LongPath.GetExtension(documentationTargetEnvoy.Name.Last);
                 var memberContentType = MemberContentType.SupportFile;
                 // The content type is determined by the file extension
@@ -531,17 +542,7 @@
                     memberContentTypeDescriptor = LocalizedStrings.DistributionMember_ContentType_Palette;
                 }
 
-                var documentationTarget =
-                    documentationTargetEnvoy.MakeAbsoluteQualifiedName();
-
-                var documentDataItem = DistributionSortedTreeViewDataItem.CreateLeafDataItem(groupForSearch, memberContentTypeDescriptor,
-                    documentationTarget, memberContentType);
-                if (_currentMembers.Contains(documentationTarget))
-                {
-                    documentDataItem.IsSelectionStateUnchangeable = true;
-                }
-
-                baseItem.Add(documentDataItem);
+                baseItem.Add(CreateMemberDataItem(documentationTargetEnvoy, memberContentTypeDescriptor, memberContentType));
             }
             return baseItem;
         }
@@ -579,17 +580,6 @@
 
                 _potentialMemberEnvoys = new HashSet<Envoy>(targetExternalFileEnvoys);
             }
-        }
-
-        /// <summary>
-        /// Gets a string that represents the short-hand display name for a potential document target in this user control.
-        /// </summary>
-        /// <param name="targetDocument">The potential document target</param>
-        /// <returns>A display name for the target document.</returns>
-        private static string GetTargetDocumentDisplayName(Envoy targetDocument)
-        {
-            var name = targetDocument.Name;
-            return GetTargetDocumentDisplayName(name);
         }
 
         /// <summary>
